On the password recovery One-Time-Pin screen, the resend action can be used without any limit. Every tap sends a new pin request right away, even just after arriving on the screen or seconds after a successful resend, and even while a request is still in flight. This floods the user with pins and makes it unclear which one is current. Once a pin has been sent, resending should be blocked for a short cooldown. The screen should show how long remains, and resend should become available again when the cooldown ends.

Right now `ReSendOTPCommand` is built with only an execute delegate, `OnReSendOTPCommandExecuted`. It has no can-execute predicate, so the command is always enabled. Each invocation calls the async void `OnRequestOTPCommandExecuted` without awaiting it, and that method builds a `RequestRecoveryByOneTimePin` from `CurrentUserProfile.UserId` and the current `VerificationType` and posts it through `ForgotPasswordRequestOTP`. Because the call is fire-and-forget, a user tapping twice gets two overlapping requests. A user tapping once a second gets a new pin every second, and each one probably invalidates the last on the server side.

The view model already has the pieces a resend limit needs: a clear success branch after the request, an `OnNavigatedTo` that runs when the screen opens, and `SetProperty`-based bindable properties. The class summary says the screen collects the OTP that was sent by the chosen channel. So a pin has most probably just gone out when this page is reached. Resending the moment the page appears is exactly the case that should be held back.

I want a countdown in seconds that starts whenever a pin is known to have been sent. While it runs, resend is refused. The countdown starts in two places. The first is `OnNavigatedTo`, right after `VerificationMessage` is built, but only inside the branch that received a `UserProfile` parameter. The second is the `result.Success` branch of `OnRequestOTPCommandExecuted`. A failed request, whether `result.Success` is false or an exception lands in the catch block, does not start it. The user can then try again immediately, which is the right behaviour when nothing was delivered.

The state is held in one integer property, `ResendSecondsRemaining`. Its setter derives two other bindable values: `CanResendOTP` (true when the count is zero or less) and `ResendCountdownText`. The setter also calls `ReSendOTPCommand.RaiseCanExecuteChanged()` so a bound button greys out and re-enables on its own. I keep `CanResendOTP` and `ResendCountdownText` as ordinary backing-field properties set through `SetProperty`, the same pattern as every other property here, rather than computed getters. That way I only rely on `SetProperty`, which the file already uses, and not on any other notification helper. The derived values are only touched when `SetProperty` reports an actual change, so repeated writes of the same number do nothing.

The command gets the predicate `() => CanResendOTP`. I also add a guard at the top of `OnReSendOTPCommandExecuted` that returns early when `IsBusy` is true or `CanResendOTP` is false. The predicate alone is not enough. `IsBusy` changes do not raise the resend command's can-execute here, and a view could invoke the command without consulting `CanExecute`. The `IsBusy` check covers the window between the first tap and the server's answer. During that window the countdown has not started yet, but a second request would be a duplicate.

The countdown itself is a loop: it waits one second with `Task.Delay` and then decrements `ResendSecondsRemaining` until it reaches zero. I considered a platform timer, but `System.Threading.Tasks` and `System.Threading` are in the standard library. Nothing new is needed beyond two using directives. The commands are invoked from the UI, so the continuation after `Task.Delay` should come back on the captured context and the property notifications stay on the UI thread. The loop is started with an async void method, matching how this class already launches `OnRequestOTPCommandExecuted`.

Restarting is the main edge case. If a resend succeeds while an older countdown is still running, and the guard makes that unlikely but not impossible when navigation re-enters with a profile, two loops would decrement the same property and the count would drop twice as fast. So each start cancels the previous `CancellationTokenSource`, creates a new one, and resets the count to the cooldown. The loop passes the token to `Task.Delay`, which throws on cancellation. I catch `OperationCanceledException` and simply end. After each delay I also check `token.IsCancellationRequested`. This covers the case where the delay completed just before cancellation, so a superseded loop never writes.

The cooldown length is a private constant of 30 seconds. That is long enough to stop accidental floods and short enough that a user whose pin never arrived is not stuck. It is a constant rather than a constructor parameter. The container probably builds this view model through `RegisterForNavigation<PasswordRecoveryOTPPage, PasswordRecoveryOTPViewModel>()`, and changing the constructor signature would only add wiring without a real need.

For example, today a user arrives with an email profile and taps resend at once. A request goes out immediately, and another goes out on the next tap. With the change, arriving sets `ResendSecondsRemaining` to 30, `CanResendOTP` to false and `ResendCountdownText` to "Resend available in 30s". `ReSendOTPCommand.CanExecute()` returns false, and a direct invocation returns without calling `ForgotPasswordRequestOTP`. One second later the text reads "Resend available in 29s". When the count reaches 0, `CanResendOTP` becomes true, the text becomes "Resend One-Time-Pin", and the command is enabled again.

A second example is a resend after the cooldown that the server rejects. The result has `Success` false, the existing alert with `result.Message` or the failure resource is shown, and the count stays at 0, so the user can retry right away. If the same resend succeeds, `StartResendCountdown` runs before the "One-Time-Pin has been sent" alert is awaited. The countdown therefore runs while the alert is open and is not delayed by how long the user takes to dismiss it.

What stays as it is: the request payload, the alert texts and their order, the `OTPSent` handling in the catch blocks, the submit flow with its navigation parameters, and how `VerificationType` and `VerificationMessage` are derived. `SubmitOTPCommand` is untouched. The existing summary on `OnReSendOTPCommandExecuted` says the call returns immediately and errors are logged inside the request method. That stays true, but it now also has to say that the call is ignored while busy or during the cooldown, so I rewrite that comment. I also note on the success branch that the cooldown starts there.

The initial values need care. `_canResendOTP` starts as true and `_resendCountdownText` as "Resend One-Time-Pin". Before `OnNavigatedTo` runs, or when it runs without a `UserProfile`, the screen therefore shows a usable resend in a consistent state. That state matches `ResendSecondsRemaining` being 0. If the fields started at their defaults, the setter would never fire for 0 and the text would stay empty.

A test should pin down several things. First, after `OnNavigatedTo` with a `UserProfile`, `ResendSecondsRemaining` is 30, `CanResendOTP` is false and `ReSendOTPCommand.CanExecute()` is false. Second, executing the command in that state makes no call to `IForgotPasswordApiDataService.ForgotPasswordRequestOTP`. Third, a successful request resets the count to 30 even if it was lower. Fourth, a failed request or a thrown exception leaves the count at 0. Fifth, a restarted countdown does not decrement twice per second. Sixth, `OnNavigatedTo` with null parameters leaves resend enabled. The one-second delay makes the decrement test slow but deterministic enough to observe one tick.

@@ -6,6 +6,8 @@
 using Prism.Services;
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace DalvoVel.ViewModels.PasswordRecovery
 {
@@ -21,6 +23,11 @@
         private string _verificationMessage;
         private Models.UserProfile _userProfile;
         private AccountRecoveryType _verificationType;
+        private const int ResendCooldownSeconds = 30;
+        private int _resendSecondsRemaining;
+        private bool _canResendOTP = true;
+        private string _resendCountdownText = "Resend One-Time-Pin";
+        private CancellationTokenSource _resendCountdownCancellation;
         private bool _OTPSent = false;
         public bool OTPSent
         {
@@ -38,7 +45,7 @@
             Title = "Recover password";
             _dialogService = dialogService;
             _forgotPasswordApiDataService = forgotPasswordApiDataService;
-            ReSendOTPCommand = new DelegateCommand(OnReSendOTPCommandExecuted);
+            ReSendOTPCommand = new DelegateCommand(OnReSendOTPCommandExecuted, () => CanResendOTP);
             SubmitOTPCommand = new DelegateCommand(OnSubmitOTPCommandExecuted, () => !IsBusy);
         }
 
@@ -78,6 +85,74 @@
             set
             {
                 SetProperty(ref _verificationType, value);
+            }
+        }
+
+        /// <summary>
+        /// Seconds left before another One-Time-Pin may be requested. Zero means a resend is allowed.
+        /// </summary>
+        public int ResendSecondsRemaining
+        {
+            get => _resendSecondsRemaining;
+            set
+            {
+                if (SetProperty(ref _resendSecondsRemaining, value))
+                {
+                    CanResendOTP = value <= 0;
+                    ResendCountdownText = value <= 0 ? "Resend One-Time-Pin" : $"Resend available in {value}s";
+                    ReSendOTPCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        public bool CanResendOTP
+        {
+            get => _canResendOTP;
+            set
+            {
+                SetProperty(ref _canResendOTP, value);
+            }
+        }
+
+        public string ResendCountdownText
+        {
+            get => _resendCountdownText;
+            set
+            {
+                SetProperty(ref _resendCountdownText, value);
+            }
+        }
+
+        /// <summary>
+        /// Starts (or restarts) the resend cooldown. Any countdown already running is cancelled so
+        /// only one loop ever updates ResendSecondsRemaining.
+        /// </summary>
+        private void StartResendCountdown()
+        {
+            _resendCountdownCancellation?.Cancel();
+            var cancellation = new CancellationTokenSource();
+            _resendCountdownCancellation = cancellation;
+            ResendSecondsRemaining = ResendCooldownSeconds;
+            RunResendCountdown(cancellation.Token);
+        }
+
+        private async void RunResendCountdown(CancellationToken token)
+        {
+            try
+            {
+                while (ResendSecondsRemaining > 0)
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(1), token);
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                    ResendSecondsRemaining--;
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // A newer countdown has replaced this one.
             }
         }
 
@@ -98,6 +173,8 @@
                 var result = await _forgotPasswordApiDataService.ForgotPasswordRequestOTP(passwordRecoveryOTP);
                 if (result.Success)
                 {
+                    // A pin is on its way, so resending is held back for the cooldown.
+                    StartResendCountdown();
                     // The enum name is inserted as-is, so for the email channel the text reads
                     // "sent to your Email".
                     await _dialogService.DisplayAlertAsync("Password recovery", $"One-Time-Pin has been sent to your {VerificationType.ToString()}", "Ok");
@@ -119,11 +196,16 @@
         }
 
         /// <summary>
-        /// The async void call is not awaited, so this returns immediately. Errors are logged
+        /// Ignored while a request is in flight or while the resend cooldown is running. Otherwise
+        /// the async void call is not awaited, so this returns immediately. Errors are logged
         /// inside OnRequestOTPCommandExecuted.
         /// </summary>
         private void OnReSendOTPCommandExecuted()
         {
+            if (IsBusy || !CanResendOTP)
+            {
+                return;
+            }
             OnRequestOTPCommandExecuted();
         }
 
@@ -177,6 +259,8 @@
                 VerificationType = verificationType;
                 // For example: "Please enter your OTP sent to your Email to proceed".
                 VerificationMessage = "Please enter your OTP sent to your " + VerificationType.ToString() + " to proceed";
+                // A pin was just sent before reaching this screen, so the resend cooldown starts now.
+                StartResendCountdown();
             }
         }
     }
